In the export wizard, any state change from the format page throws away the options page and puts in a new one with default settings, even when the chosen format is the same as before. Someone who sets up their options, then steps back to correct the filename, silently loses those settings and exports with defaults.

Options already entered, and the export object offered through ExportComponent, should stay as they are for as long as the format stays the same, RTF included. A new filename must still be picked up. Choosing a different format should still start with fresh options.

The handler for page state changes treats every event from the format page as if the format had just been picked. It removes all pages after the current one, copies the filename and format onto the wizard, and then runs a switch that constructs a new options page and takes its export object. Nothing in that path asks whether the format is any different from last time.

That matters because the format page carries two values, not one. The handler reads both ReportExportFilename and ReportExportFormat from it, so the page probably raises its event for an altered filename just as it does for another format. In the first case the existing options page is still the right one, yet it is dropped along with whatever the user set on it.

The loss is silent. The replacement page looks just like the old one, and ExportComponent now points at the new page's export object, so nothing fails. The report viewer in this program casts ExportComponent to the export type for the chosen format and calls Export on it with ReportExportFilename, which means the output file is simply written with settings the user thought they had changed.

Take a concrete run. The user picks Pdf with the filename a.pdf, and the switch adds an ExportPdfWizardPage whose export object, call it P1, becomes ExportComponent. They alter some options, so P1 carries them. They go back and change the name to b.pdf. Under the present lines that event removes the page, constructs another and leaves ExportComponent at P2, which has defaults. With the check in place, the filename becomes b.pdf, the page stays where it is and ExportComponent is still P1.

The cause, then, is a missing comparison between the format now chosen and the format the existing pages were made for. I want the wizard to remember the latter explicitly and to rebuild only when the two differ. The copying of filename and format has to stay outside that condition, because those values must follow every event whether or not the pages are kept.

The tempting shortcut is to compare the page's format with the wizard's own ReportExportFormat before overwriting it. That goes wrong on the first event. The backing field starts at the enum's default value, so if the user's first choice happens to be that value, the comparison says nothing has changed, no options page is ever added and ExportComponent stays null. A caller that assigns the property before showing the wizard would hit the same trap with any format: preset Pdf, pick Pdf, get no options. So the remembered format needs its own private field, together with a flag saying whether any build has happened yet.

Another shortcut would be to look at whether a next page exists and skip the work if it does. RTF rules that out. It has no options page, so NextPage is null after a perfectly good build, and each further event would create another RtfExport. Nothing the user typed is lost there, but ExportComponent would keep changing identity for no reason, and the rule would be harder to state. Recording the format covers RTF in the same way as the others: the first RTF event creates one RtfExport, and a later filename change leaves that object in place.

I also consider keeping one options page per format for the life of the wizard, so that going from Pdf to Html and back would restore the Pdf settings. That means adding a page to the Pages collection again after removing it, and whether the wizard framework supports this still has to be checked. It is also a broader promise than the problem calls for. Switching format therefore keeps its present meaning: the old page goes, a new one comes in with defaults, and returning to the earlier format starts over.

With the condition in the handler, I would rather not nest the whole switch one level deeper. The removal loop and the switch are one operation, replacing whatever follows the format page, and they should run together or not at all. Moving both into a private method, RebuildOptionsPages, makes that plain and leaves the handler to say when it happens. The cases themselves keep the same page types and the same way of fetching the added page back by its index.

Moving the loop does change the order slightly: the wizard's filename and format are now assigned before the old pages are removed, not after. I see no dependence on the earlier order in these lines, since neither the loop nor the removal reads those two properties, and the switch already runs after both assignments.

One failure case deserves care. If constructing an options page throws, the old pages are already gone. Were the record of the last build left standing, going back to the previous format would look like no change and the wizard would offer no options page for it. So the method clears the flag before it touches the pages, and sets the format and the flag only at the end. After an interrupted build the next event from the format page always tries again, which is what happens today by virtue of rebuilding every time.

The call to the base handler must stay unconditional and last. It probably refreshes things such as which buttons are enabled, and that is needed after a filename change even when the pages are kept. It still sees the page list for the chosen format, whether that list has just been rebuilt or was already right. Events from the options pages still skip the whole block and go straight to it.

Several comments stop being true and have to follow. The opening description says the pages are rebuilt whenever the format page reports a state change, and calls the RtfExport fresh. The field comment and the constructor comment both name the event handler as the place where the work is done, and the note above the base call assumes a rebuild has just happened. ExportComponent also deserves a short summary, because how long its object lives is now something a caller can rely on.

A test should drive the format page through two events with the same format and different filenames, and assert that ExportComponent is the same reference, that the following page is the same instance and that ReportExportFilename has the second value. The same pair with RTF should give one RtfExport and no further page. A Pdf to Html change should leave exactly one page after the format page and a different export object. Finally, presetting ReportExportFormat to Pdf and then reporting Pdf for the first time should still produce the options page, since that is where a simpler comparison would break.

@@ -1,9 +1,10 @@
 /*
  * Runs the export wizard: it starts with a format-selection page and, whenever that page reports a
- * state change, rebuilds the pages after it to suit the chosen format. The chosen filename and
- * format are copied onto the wizard's own properties, and ExportComponent holds the export object
- * that the added options page configures, so callers can read all three once the wizard is done.
- * For RTF no options page is added and a fresh RtfExport is used instead.
+ * state change, copies the chosen filename and format onto the wizard's own properties. The pages
+ * after it are rebuilt only when the format differs from the one they were built for, so options
+ * already entered survive a change of filename. ExportComponent holds the export object that the
+ * added options page configures, so callers can read all three once the wizard is done.
+ * For RTF no options page is added and an RtfExport created by the wizard is used instead.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,26 @@
 		private ReportExportFormat reportExportFormat;
 		private string reportExportFilename = String.Empty;
 		/// <summary>
-		/// Set only in WizardPage_StateChanged; it stays null until the format page first raises
+		/// Set only in RebuildOptionsPages; it stays null until the format page first raises
 		/// StateChanged.
 		/// </summary>
 		private System.ComponentModel.Component exportComponent;
+		/// <summary>
+		/// The format that the pages after the format page were last built for; meaningless while
+		/// optionsPagesBuilt is false. ReportExportFormat cannot serve for this, because callers
+		/// may set that property themselves.
+		/// </summary>
+		private ReportExportFormat optionsPagesFormat;
+		/// <summary>
+		/// True once the pages for optionsPagesFormat are completely built.
+		/// </summary>
+		private bool optionsPagesBuilt;
 		public ExportWizard():base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// The format page is the only page added here; the rest come from
-			// WizardPage_StateChanged.
+			// RebuildOptionsPages, once the format page has reported a choice.
 			this.Pages.Add(new ExportFormatWizardPage());
 		}
 
@@ -58,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The export object for the chosen format, carrying the options entered in the wizard. It
+		/// stays the same object until a different format is chosen.
+		/// </summary>
 		public System.ComponentModel.Component ExportComponent
 		{
 			get
@@ -132,41 +147,63 @@
 			// straight to the base handler.
 			if (wizardPageControl!=null && wizardPageControl is ExportFormatWizardPage)
 			{
-				// Removes every page after the current one, so changing the format several times
-				// never leaves stale option pages behind.
-				while (this.NextPage!=null)
-					this.Pages.Remove(this.NextPage);
+				// Copied on every state change, so a new filename is picked up even when the
+				// option pages are kept.
 				this.ReportExportFilename=((ExportFormatWizardPage)wizardPageControl).ReportExportFilename;
 				this.ReportExportFormat=((ExportFormatWizardPage)wizardPageControl).ReportExportFormat;
 			
-				switch (this.ReportExportFormat)
-				{
-					case ReportExportFormat.Html:
-						// The index returned by Pages.Add fetches the new page back, so
-						// ExportComponent refers to the same export object that page edits.
-						this.exportComponent=((Export.ExportHtmlWizardPageEx)this.Pages[this.Pages.Add(new Export.ExportHtmlWizardPageEx())]).Export;
-						break;
-					case ReportExportFormat.Pdf:
-						this.exportComponent = ((Export.ExportPdfWizardPage)this.Pages[this.Pages.Add(new Export.ExportPdfWizardPage())]).Export;
-						break;
-					case ReportExportFormat.Rtf:
-						// RTF has no options page, so the wizard offers no further page for it.
-						this.exportComponent = new DataDynamics.ActiveReports.Export.Rtf.RtfExport();
-						break;
-					case ReportExportFormat.Text:
-						this.exportComponent = ((Export.ExportTextWizardPage)this.Pages[this.Pages.Add(new Export.ExportTextWizardPage())]).Export;
-						break;
-					case ReportExportFormat.Tiff:
-						this.exportComponent = ((Export.ExportTiffWizardPage)this.Pages[this.Pages.Add(new Export.ExportTiffWizardPage())]).Export;
-						break;
-					case ReportExportFormat.Xls:
-						this.exportComponent = ((Export.ExportXlsWizardPage)this.Pages[this.Pages.Add(new Export.ExportXlsWizardPage())]).Export;
-						break;
-				};
-			}
-			// Called last, after the pages are rebuilt, so the base handler works with the page
-			// list for the newly chosen format.
+				// A state change need not mean another format. Rebuilding for the same format would
+				// throw away the options the user has already entered.
+				if (!this.optionsPagesBuilt || this.optionsPagesFormat!=this.ReportExportFormat)
+					this.RebuildOptionsPages(this.ReportExportFormat);
+			}
+			// Called last, after any rebuild of the pages, so the base handler works with the page
+			// list for the chosen format.
 			base.WizardPage_StateChanged(sender, e);
+		}
+		#endregion
+
+		#region Options Pages
+		/// <summary>
+		/// Replaces every page after the current one with the options page for the given format, if
+		/// it has one, and sets the export object to match.
+		/// </summary>
+		private void RebuildOptionsPages(ReportExportFormat format)
+		{
+			// Cleared first, so a rebuild cut short by an exception is tried again on the next
+			// state change of the format page.
+			this.optionsPagesBuilt = false;
+			// Removes every page after the current one, so changing the format several times
+			// never leaves stale option pages behind.
+			while (this.NextPage!=null)
+				this.Pages.Remove(this.NextPage);
+
+			switch (format)
+			{
+				case ReportExportFormat.Html:
+					// The index returned by Pages.Add fetches the new page back, so
+					// ExportComponent refers to the same export object that page edits.
+					this.exportComponent = ((Export.ExportHtmlWizardPageEx)this.Pages[this.Pages.Add(new Export.ExportHtmlWizardPageEx())]).Export;
+					break;
+				case ReportExportFormat.Pdf:
+					this.exportComponent = ((Export.ExportPdfWizardPage)this.Pages[this.Pages.Add(new Export.ExportPdfWizardPage())]).Export;
+					break;
+				case ReportExportFormat.Rtf:
+					// RTF has no options page, so the wizard offers no further page for it.
+					this.exportComponent = new DataDynamics.ActiveReports.Export.Rtf.RtfExport();
+					break;
+				case ReportExportFormat.Text:
+					this.exportComponent = ((Export.ExportTextWizardPage)this.Pages[this.Pages.Add(new Export.ExportTextWizardPage())]).Export;
+					break;
+				case ReportExportFormat.Tiff:
+					this.exportComponent = ((Export.ExportTiffWizardPage)this.Pages[this.Pages.Add(new Export.ExportTiffWizardPage())]).Export;
+					break;
+				case ReportExportFormat.Xls:
+					this.exportComponent = ((Export.ExportXlsWizardPage)this.Pages[this.Pages.Add(new Export.ExportXlsWizardPage())]).Export;
+					break;
+			}
+			this.optionsPagesFormat = format;
+			this.optionsPagesBuilt = true;
 		}
 		#endregion
 	}
